The Battle scene builder is one long block that lays out cameras, the boss chest, the stage counter, the scene wiring and the tutorial all inline, unlike Story, Skills and Menu, which have their own builders. Tabs takes three arguments it never reads. Two places search the hierarchy for something the builder has just made: the skill tab's level-up button and Town's TownManager. The builders should be split so that each part of a screen is made by its own builder and hands back what later parts need. The finished scenes must come out exactly as they do today.

Today Battle does everything between its first and last line. It creates the managers, then three cameras and a CameraManager. It builds the model roots, creates the canvas and BattleManager, and builds the boss chest with its image, button, animator and BossDropController. Then come the ally-effect and fly-text roots, the stage counter with its six digit images, a CommonViewManager and the boss button. After calling the Story, Tabs, Skills and Menu builders, it wires BattleManager and finally builds the tutorial covers and TutorialManager. The parts that already have builders read well. The parts that do not are thirty-odd lines of local variables that the rest of Battle mostly never looks at again.

The cause is that the split into builders stopped halfway. Story, Skills and Menu each take the canvas and build one region. The chest, the stage counter, the cameras and the tutorial stayed inline, so most of Battle's locals only exist to be handed to the next Ui.Set a few lines down. Only a handful of results are needed later: the effect camera, the boss drop controller and the stage controller. Those are exactly the values a builder should return.

The stage counter shows the awkwardness most clearly. Ui.Set already returns the StageProgressController it configures. The current code throws that away and two lines later calls stage.GetComponent<StageProgressController>() to find it again for CommonViewManager. The skill tab in Tabs has the same pattern. It creates the PlayerLevelUp button with Ui.Press, passes it as PlayerLvUpBtn, and then in a second Ui.Set recovers it with skill.GetComponentsInChildren<Button>(true)[0] so it can hang the "Text" label under it. Town does the same with canvas.GetComponentsInChildren<TownManager>()[0], fetching the TownManager it created a dozen lines earlier. Each of these lookups works only as long as nothing earlier in the hierarchy matches first. The builder already holds the object, so searching for it is the wrong way round.

Tabs also takes game, battle and paymentSegments and uses none of them. Its only caller is Battle, so I can drop those three parameters without touching any other caller. Menu does use all three, so its signature stays as it is.

The plan is four new builders beside Story and the rest. Cameras takes the managers object, creates Main Camera, EffectCamera and the CameraManager with UICamera, and returns the effect camera, which BattleManager needs. Chest takes the canvas and returns the BossDropController. StageProgress takes the canvas and returns the StageProgressController straight from Ui.Set. Tutorial takes the canvas and the managers object and returns nothing, because nothing after it in Battle reads its parts. Battle then reads as a sequence of builder calls with a little glue between them.

I considered a builder that returns the ally-effect root, the fly-text root and the stage controller together, since they are made next to each other. It would need a tuple or an out parameter, and nothing in this file works that way. Instead, allyEffects and flyTexts stay as two one-line Ui.Node calls in Battle. The CommonViewManager wiring also stays in Battle, because it is glue between the managers object and the canvas, and that is Battle's job. I also considered passing the builders' results back by searching the hierarchy afterwards, but that is exactly the habit I am removing.

The real risk is ordering. Scene construction here is order-sensitive in two ways: the sibling order of canvas children decides what draws over what, and the order of AddComponent on managers decides the order in which those components wake. So each builder must be called exactly where its inline code stood, and inside it every call must stay in the same order. Cameras keeps managers.AddComponent<CameraManager>() as the first argument of Ui.Set, with Ui.Node("UICamera") evaluated after it. That is the same left-to-right evaluation as now, so CameraManager is still added before the UICamera node exists. Chest is called right after the TapArea press, where the chest code stood.

The stage counter needs the same care. StageProgress runs before managers.AddComponent<CommonViewManager>() is evaluated, so the StageProgressController still exists before CommonViewManager is added, as it does today. Tutorial is called after the BattleManager wiring, so TutorialDontTouch and TutorialPanel remain the last canvas children and TutorialManager remains the last component on managers.

For the skill tab, the sibling order of PlayerStatus and PlayerLevelUp matters too. The current Ui.Set evaluates Ui.Label(s, "PlayerStatus") before Ui.Press(s, "PlayerLevelUp", ...). If I simply hoisted the Press into a local, the button would become the earlier sibling. So I make the label first, then the button, and then do a single Ui.Set with PlayerText, PlayerLvUpBtn and PlayerButtonText. The "Text" label is still created under the button, after it. Setting three fields in one call instead of two leaves the same values in them.

Here is what the skill tab gives under each version. Today TabSkill is created inactive and has the children List (a ScrollRect, no button), PlayerStatus and PlayerLevelUp. The SkillRow segments are probably created later by the tab manager, since the tab is inactive and has not woken yet. So GetComponentsInChildren<Button>(true)[0] is the PlayerLevelUp button, and the label lands under it. Under the new code, the label lands under the button held in the local, which is the same object, and no search happens. If rows were ever instantiated earlier, the old lookup could silently pick a row's button; the new code cannot.

In Town, the TownManager node is active, so canvas.GetComponentsInChildren<TownManager>() returns the single TownManager, and element 0 becomes the BattleButton target for OnGoToBattle. Holding the result of AddComponent<TownManager>() in a local gives the same target without walking the hierarchy. Nothing else in Town changes.

Edge cases are few because no behaviour is meant to change. The effect camera is the only camera Battle reads afterwards, so Cameras returns just that, and Main Camera and UICamera still reach CameraManager inside the builder. Chest still disables its image and makes its button non-interactable before returning, so the chest starts hidden and unpressable as before. The variable names inside the new builders shadow nothing, because each builder is its own method. The scene registrations in Register and the public entry point used by the host do not change, so Scenes.Register() still wires the same eight scene names.

Each builder gets a short summary comment in the style of Canvas and Cover, saying what it makes and what it returns. I say nothing about what the stage and max digits mean beyond their names. The file-level comment about one builder per scene stays true, since each registered scene still has exactly one entry builder.

A test should build the Battle scene and pin down three things. The list of components on Managers, in order, must end with CharacterManager, CameraManager, BattleViewManager, BattleManager, CommonViewManager, TutorialManager. The canvas children must appear in the current order, from TapArea and Chest through StoryToggle, TabPanel, the covers and TutorialPanel. BattleManager's EffectCamera, bossDrop and flyTextParent, and CommonViewManager's stageProgress, must point at the objects named EffectCamera, Chest, FlyTexts and StageProgress. A second check should confirm that the skill tab's PlayerLvUpBtn is the parent of its PlayerButtonText, and that Town's BattleButton targets the TownManager on the TownManager node.

@@ -64,11 +64,7 @@
 		PaymentSegmentManager paymentSegments = Ui.Set(managers.AddComponent<PaymentSegmentManager>(), "PaymentSegList", new List<PaymentSegmentController>());
 		managers.AddComponent<CharacterManager>();
 
-		Camera main = Ui.Node("Main Camera").AddComponent<Camera>();
-		main.transform.localPosition = new Vector3(0f, 1f, -10f);
-		Camera effectCamera = Ui.Node("EffectCamera").AddComponent<Camera>();
-		effectCamera.transform.localPosition = new Vector3(0f, 0f, -10f);
-		Ui.Set(managers.AddComponent<CameraManager>(), "MainCamera", main, "UICamera", Ui.Node("UICamera").AddComponent<Camera>(), "EffectCamera", effectCamera);
+		Camera effectCamera = Cameras(managers);
 
 		GameObject deploy = new GameObject("ModelDeploy");
 		GameObject display = new GameObject("ModelDisplay");
@@ -81,6 +77,44 @@
 		BattleManager battle = managers.AddComponent<BattleManager>();
 		Ui.Press(canvas, "TapArea", battle, "OnAttack");
 
+		BossDropController bossDrop = Chest(canvas);
+
+		GameObject allyEffects = Ui.Node("AllyEffects", canvas);
+		GameObject flyTexts = Ui.Node("FlyTexts", canvas);
+		StageProgressController stage = StageProgress(canvas);
+		Ui.Set(managers.AddComponent<CommonViewManager>(), "allyEffectDisp", allyEffects, "prefAllyAttack", Assets.Prefab("AllyAttack"),
+			"stageProgress", stage);
+		Ui.Press(canvas, "BossButton", battle, "OnBossBattle");
+
+		Story(canvas);
+		Tabs(canvas);
+		Skills(canvas);
+		Menu(canvas, game, battle, paymentSegments);
+
+		GameObject dontTouch = Cover(canvas, "DontTouch");
+		Ui.Set(battle, "modelDeployGameObject", deploy, "modelDisplayGameObject", display, "bossDrop", bossDrop, "EffectCamera", effectCamera,
+			"PrefFlyText", Assets.Prefab("FlyText"), "flyTextParent", flyTexts, "EffectParent", effects.transform,
+			"PrefExprosionList", Assets.Prefabs("Effect/Explosion_1", "Effect/Explosion_2"), "PrefTapEffect", Assets.Prefab("Effect/TapEffect"),
+			"PrefTapEffectSP", Assets.Prefab("Effect/TapEffectSP"), "PrefCoinPerticleList", Assets.Prefabs("Effect/Coin_1", "Effect/Coin_2", "Effect/Coin_3"),
+			"ShadowObject", shadow, "DontTouch", dontTouch);
+
+		Tutorial(canvas, managers);
+	}
+
+	/// <summary>The main, effect and UI cameras, handed to a CameraManager on the managers; returns the effect camera.</summary>
+	static Camera Cameras(GameObject managers)
+	{
+		Camera main = Ui.Node("Main Camera").AddComponent<Camera>();
+		main.transform.localPosition = new Vector3(0f, 1f, -10f);
+		Camera effectCamera = Ui.Node("EffectCamera").AddComponent<Camera>();
+		effectCamera.transform.localPosition = new Vector3(0f, 0f, -10f);
+		Ui.Set(managers.AddComponent<CameraManager>(), "MainCamera", main, "UICamera", Ui.Node("UICamera").AddComponent<Camera>(), "EffectCamera", effectCamera);
+		return effectCamera;
+	}
+
+	/// <summary>The boss chest, hidden and not pressable at first; returns its BossDropController.</summary>
+	static BossDropController Chest(GameObject canvas)
+	{
 		GameObject chest = Ui.Node("Chest", canvas);
 		chest.transform.localPosition = new Vector3(0f, -200f, 0f);
 		((RectTransform)chest.transform).sizeDelta = new Vector2(300f, 300f);
@@ -93,30 +127,22 @@
 		Ui.Set(bossDrop, "button", chestButton, "image", chestImage, "TreasureSprites", Sprites("TAP_UI/main/treasure_", 6),
 			"ConstData", Resources.Load("Data/ConstGameData"), "ParticleMaterialList", Assets.Prefabs("Effect/TreasureOpen_1", "Effect/TreasureOpen_2", "Effect/TreasureOpen_3"),
 			"PrefFlyWeapon", Assets.Prefab("FlyWeapon"), "PrefFlyText", Assets.Prefab("FlyText"), "animator", chest.AddComponent<Animator>());
-
-		GameObject allyEffects = Ui.Node("AllyEffects", canvas);
-		GameObject flyTexts = Ui.Node("FlyTexts", canvas);
+		return bossDrop;
+	}
+
+	/// <summary>The stage counter with its three stage digits and three max digits; returns its controller.</summary>
+	static StageProgressController StageProgress(GameObject canvas)
+	{
 		GameObject stage = Ui.Node("StageProgress", canvas);
 		List<Image> stageDigits = new List<Image>(), stageMax = new List<Image>();
 		for (int i = 1; i <= 3; i++) stageDigits.Add(Ui.Picture(stage, "Stage" + i));
 		for (int i = 1; i <= 3; i++) stageMax.Add(Ui.Picture(stage, "Max" + i));
-		Ui.Set(stage.AddComponent<StageProgressController>(), "imageList", stageDigits, "bottomNumList", stageMax);
-		Ui.Set(managers.AddComponent<CommonViewManager>(), "allyEffectDisp", allyEffects, "prefAllyAttack", Assets.Prefab("AllyAttack"),
-			"stageProgress", stage.GetComponent<StageProgressController>());
-		Ui.Press(canvas, "BossButton", battle, "OnBossBattle");
-
-		Story(canvas);
-		Tabs(canvas, game, battle, paymentSegments);
-		Skills(canvas);
-		Menu(canvas, game, battle, paymentSegments);
-
-		GameObject dontTouch = Cover(canvas, "DontTouch");
-		Ui.Set(battle, "modelDeployGameObject", deploy, "modelDisplayGameObject", display, "bossDrop", bossDrop, "EffectCamera", effectCamera,
-			"PrefFlyText", Assets.Prefab("FlyText"), "flyTextParent", flyTexts, "EffectParent", effects.transform,
-			"PrefExprosionList", Assets.Prefabs("Effect/Explosion_1", "Effect/Explosion_2"), "PrefTapEffect", Assets.Prefab("Effect/TapEffect"),
-			"PrefTapEffectSP", Assets.Prefab("Effect/TapEffectSP"), "PrefCoinPerticleList", Assets.Prefabs("Effect/Coin_1", "Effect/Coin_2", "Effect/Coin_3"),
-			"ShadowObject", shadow, "DontTouch", dontTouch);
-
+		return Ui.Set(stage.AddComponent<StageProgressController>(), "imageList", stageDigits, "bottomNumList", stageMax);
+	}
+
+	/// <summary>The tutorial panel and the cover that keeps touches off the game while it shows, run by a TutorialManager on the managers.</summary>
+	static void Tutorial(GameObject canvas, GameObject managers)
+	{
 		GameObject tutorialCover = Cover(canvas, "TutorialDontTouch");
 		GameObject tutorial = Cover(canvas, "TutorialPanel");
 		TutorialManager tutorials = managers.AddComponent<TutorialManager>();
@@ -146,7 +172,7 @@
 		return Ui.Set(tab.AddComponent<T>(), "SegmentNum", segments, "Parent", list, "PrefSegment", row == null ? null : Assets.Prefab("UI/" + row));
 	}
 
-	static void Tabs(GameObject canvas, GameManager game, BattleManager battle, PaymentSegmentManager paymentSegments)
+	static void Tabs(GameObject canvas)
 	{
 		GameObject panel = Ui.Node("TabPanel", canvas);
 		panel.transform.localPosition = new Vector3(0f, -1400f, 0f);
@@ -157,8 +183,9 @@
 		AllyTabManager ally = Tab<AllyTabManager>(panel, "TabAlly", 20, "AllyRow");
 		SkillTabManager skill = Tab<SkillTabManager>(panel, "TabSkill", 5, "SkillRow");
 		GameObject s = skill.gameObject;
-		Ui.Set(skill, "PlayerText", Ui.Label(s, "PlayerStatus"), "PlayerLvUpBtn", Ui.Press(s, "PlayerLevelUp", skill, "OnLevelUP_Player"));
-		Ui.Set(skill, "PlayerButtonText", Ui.Label(skill.GetComponentsInChildren<Button>(true)[0].gameObject, "Text"));
+		Text playerStatus = Ui.Label(s, "PlayerStatus");
+		Button playerLevelUp = Ui.Press(s, "PlayerLevelUp", skill, "OnLevelUP_Player");
+		Ui.Set(skill, "PlayerText", playerStatus, "PlayerLvUpBtn", playerLevelUp, "PlayerButtonText", Ui.Label(playerLevelUp.gameObject, "Text"));
 		OrbTabManager orb = Tab<OrbTabManager>(panel, "TabOrb", 6, "OrbRow");
 		ShopTabManager shop = Tab<ShopTabManager>(panel, "TabShop", 14, "ShopRow");
 
@@ -244,7 +271,7 @@
 	static void Town()
 	{
 		GameObject canvas = Canvas();
-		Ui.Node("TownManager", canvas).AddComponent<TownManager>();
+		TownManager town = Ui.Node("TownManager", canvas).AddComponent<TownManager>();
 		GameObject result = Ui.Node("Result", canvas);
 		ResultStateManager manager = Ui.Set(result.AddComponent<ResultStateManager>(), "Talk", Ui.Label(result, "Talk"));
 		ResultType[] types = { ResultType.ALLY, ResultType.GOLD, ResultType.WEAPON, ResultType.STAGE, ResultType.ALL };
@@ -256,7 +283,7 @@
 			Ui.Set(row.AddComponent<ResultSegmentController>(), "Id", i + 1, "rType", types[i], "medalText", medal);
 		}
 		Ui.Press(canvas, "TapArea", manager, "OnTap");
-		Ui.Press(canvas, "BattleButton", canvas.GetComponentsInChildren<TownManager>()[0], "OnGoToBattle");
+		Ui.Press(canvas, "BattleButton", town, "OnGoToBattle");
 	}
 
 	static void Ending()
